The stock correction article list mixes up what belongs to which collo. When a new number is entered, the previous collo, its selected article and the displayed list linger. A number that is not found leaves the old selection in place. Reloading the same collo always jumps back to its first article, so working through a long list means finding the place again each time.

Nothing of the previous collo should survive a new number or a failed match. A reload should keep the operator's place. Forms should also be able to show the selected article's position and step forwards and backwards.

This view model holds three things that only make sense together: the collo, its list of articles and the selected article. The present code changes them at different moments, and one of them silently. That causes the leftovers, while a reload loses the operator's place because the lookup always selects the first article.

The `SearchString` setter is the first spot. When the value changes it empties the status text and replaces `_ColloArticleList` through the field. Its own comment says that no notification follows until the next lookup. A bound list therefore keeps showing the old articles while the list behind it is already empty. `ColloSrc` and `ColloArticleSelected` are not touched there at all, so both still describe the previous collo.

The second spot is the not-found branch of `LookupColloArticles`. By then `ColloSrc` has been assigned null, but the branch only sets the status text and plays the error sound. The selection stays as it was. If the same number is looked up again and no longer matches, the setter's reset does not run either, so the old articles stay in the list next to a not-found message.

The third spot is the success branch, which always selects `ColloArticleList.FirstOrDefault()`. The form calls `LookupColloArticles` itself, probably to refresh after a correction. It also opens the correction form with `ColloArticleSelected`, so a selection that jumps back costs the operator a search on every round.

Take a collo with ID 41 and five articles, with the third one selected. A reload today fills the list and selects the first article. Under the new lines the index 2 is remembered, the returned collo has the same ID, and the third article is selected again, with a position of 3. If the next scan gives a number that matches nothing, today the third article of collo 41 remains selected. With the new lines the collo is null, the list is empty and the selection is cleared before the lookup even starts.

For the clearing I want one private method, `ClearCollo`, used by both the setter and the not-found branch. It goes through the properties, so every binding hears about it. The order matters: the list is emptied before the selection is set to null. A null selection next to a filled list would otherwise make the first old article show up again for a moment.

I considered clearing only at the start of each lookup and leaving the setter alone. That would keep the gap between entering a number and looking it up, when the list is already empty behind a grid that still shows it. It would also blank the screen on every reload. Clearing on a changed value fits the reset the setter already attempts.

To keep the place, I remember the index, not the article. A reload brings back new objects, so the old `ColloArticle` will probably not be found in the new list by comparison. These lines rely on no key for a `ColloArticle`, and I do not want to assume one. The index depends on the service returning articles in a stable order, which is still to be checked. If the order does vary, the operator lands on another article of the same collo, which is no worse than always landing on the first.

An index also behaves sensibly when the list shrinks. With five articles, the fifth selected and only four coming back, the remembered index 4 is limited to 3 and the fourth article is selected. If a middle article disappears, the one that followed it moves into its place. An empty list gives a null selection, as `FirstOrDefault` does now. An index of -1, meaning the selection was not in the list, becomes 0 and so selects the first article.

The place must only be kept for the same collo. I compare the ID of the collo held before the lookup with the ID of the one returned, and require it to be positive, which matches how `SourceColloNotNull` treats an ID of 0 as absent. Scanning another number clears the collo first, so going from one collo to another and back starts at the first article. Scanning the same label twice in a row counts as a reload and keeps the place.

The old collo and index have to be read before anything is assigned. Once `ColloArticleList` raises its notification, a bound grid may push its own current row into `ColloArticleSelected`, and the remembered place would be gone. Holding the service result in a local `collo` helps as well, because `ColloSrc` is then only set once the outcome is known.

Showing the position and stepping rest on the same index. `ColloArticlePosition` counts from one and is 0 when the selection is not in the list. `HasNextColloArticle` and `HasPreviousColloArticle` let a form enable its keys. The two select methods return false and leave the selection alone at either end. I prefer that to wrapping around, because someone counting through a collo needs to notice the end. All three properties are computed, so both the list setter and the selection setter have to announce them.

For callers, the existing members keep their names and signatures, and `LastScannedColloNumber` is still set only when articles come back. What they notice is that a changed number now empties the bound list at once and sets `ColloSrc` to null. The form passes `ColloSrc` on when adding an article, so it is worth checking that this action depends on `SourceColloNotNull`; null is already possible there after a number that is not found. A lookup that throws clears nothing itself, so a failed reload keeps the articles of the collo on screen, while a failed lookup of a new number finds everything already cleared.

Tests should pin down the reload with the third of five articles selected, the shrinking list, the empty list, and a different collo starting at the first article. They should also check that a changed `SearchString` raises notifications for the list, the collo and the selection, and that a number without a match leaves no selected article behind. For stepping, the two ends, a list with one article and an empty list cover the bounds.

@@ -1,10 +1,11 @@
 /*
  * A view model that looks up a collo from a scanned barcode and exposes its article list for stock
- * correction. A scan sets SearchString, which clears the status text and the backing article list,
- * and a non-empty value then triggers LookupColloArticles. The lookup retrieves the collo for the
- * current session, fills the list and selects its first article. Setters raise notifications for
- * the computed HasElements and SourceColloNotNull properties. ScanCompleted fires after every
- * lookup attempt, whether it succeeds, finds nothing or throws.
+ * correction. A scan sets SearchString, which clears the status text, the collo, its article list
+ * and the selection, and a non-empty value then triggers LookupColloArticles. The lookup retrieves
+ * the collo for the current session and fills the list. It selects the first article of a new
+ * collo and keeps the position when the same collo is loaded again. Setters raise notifications
+ * for the computed properties, including the position used to step through the articles.
+ * ScanCompleted fires after every lookup attempt, whether it succeeds, finds nothing or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
                 _ColloArticleList = value;
                 RaisePropertyChanged("ColloArticleList");
                 RaisePropertyChanged("HasElements");
+                RaiseColloArticlePositionChanged();
             }
         }
 
@@ -96,11 +98,13 @@
                 _ColloArticleSelected = value;
                 RaisePropertyChanged("ColloArticleSelected");
                 RaisePropertyChanged("HasElements");
-            }
-        }
-
-        /// <summary>
-        /// Lookup search string
+                RaiseColloArticlePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lookup search string. A changed value drops the current collo, its articles and the
+        /// selection.
         /// </summary>
         public string SearchString
         {
@@ -116,9 +120,9 @@
                 {
                     _SearchString = value ?? "";
                     StatusText = "";
-                    // Writes the field directly, so no ColloArticleList or HasElements
-                    // notification is raised until the next lookup assigns the property.
-                    _ColloArticleList = new List<ColloArticle>();
+                    // Goes through the properties, so bindings let go of the previous collo now
+                    // and not only at the next lookup.
+                    ClearCollo();
 
                     RaisePropertyChanged("SearchString");
                 }
@@ -140,6 +144,46 @@
             get
             {
                 return ColloArticleList.Any();
+            }
+        }
+        /// <summary>
+        /// One-based position of the selected article, 0 if it is not in the list
+        /// </summary>
+        public int ColloArticlePosition
+        {
+            get
+            {
+                return ColloArticleSelectedIndex + 1;
+            }
+        }
+        /// <summary>
+        /// Has an article after the selected one
+        /// </summary>
+        public bool HasNextColloArticle
+        {
+            get
+            {
+                // -1 means that the selection is not in the list, so there is no next article.
+                int index = ColloArticleSelectedIndex;
+                return index >= 0 && index < _ColloArticleList.Count - 1;
+            }
+        }
+        /// <summary>
+        /// Has an article before the selected one
+        /// </summary>
+        public bool HasPreviousColloArticle
+        {
+            get
+            {
+                return ColloArticleSelectedIndex > 0;
+            }
+        }
+        private int ColloArticleSelectedIndex
+        {
+            get
+            {
+                // Reads the property, so an article selected by the first-item fallback counts too.
+                return _ColloArticleList != null ? _ColloArticleList.IndexOf(ColloArticleSelected) : -1;
             }
         }
         public bool SourceColloNotNull
@@ -155,22 +199,29 @@
 
         #region Methods
         /// <summary>
-        /// Fill ColloArticle List
+        /// Fill ColloArticle List. Loading the same collo again keeps the position in the list,
+        /// and a reload that fails with an exception keeps the articles loaded before.
         /// </summary>
         public void LookupColloArticles()
         {
             try
             {
                 IsProcessing = true;
+                // Read before anything is assigned, because a bound list may move the selection
+                // as soon as ColloArticleList changes.
+                Collo previousCollo = ColloSrc;
+                int previousIndex = ColloArticleSelectedIndex;
+
                 // A null result means no collo matched SearchString and leads to the not-found
                 // branch.
-                ColloSrc = DataServiceClient.ColloRetrieve(Session.Current.ID, null, SearchString, true, true, true);
-                if (ColloSrc != null)
+                Collo collo = DataServiceClient.ColloRetrieve(Session.Current.ID, null, SearchString, true, true, true);
+                if (collo != null)
                 {
-                    ColloArticleList = ColloSrc.ColloArticleList != null ? ColloSrc.ColloArticleList : new List<ColloArticle>();
-                    // FirstOrDefault gives null on an empty list, and the getter then returns a
-                    // placeholder.
-                    ColloArticleSelected = ColloArticleList.FirstOrDefault();
+                    bool isReload = previousCollo != null && previousCollo.ID > 0 && previousCollo.ID == collo.ID;
+
+                    ColloSrc = collo;
+                    ColloArticleList = collo.ColloArticleList != null ? collo.ColloArticleList : new List<ColloArticle>();
+                    SelectColloArticleAt(isReload ? previousIndex : 0);
                     if (ColloArticleList.Any())
                     {
                         // Updated only when articles were returned, so a collo without articles
@@ -181,6 +232,8 @@
                 }
                 else
                 {
+                    // The setter has not cleared anything if the same number was looked up again.
+                    ClearCollo();
                     StatusText = SystemMessage.Error_ColloNotFound;
                     SoundManager.PlayError();
 
@@ -203,13 +256,63 @@
             }
         }
         #endregion
+        #region Article selection
+        /// <summary>
+        /// Select the next article, returns false at the end of the list
+        /// </summary>
+        public bool SelectNextColloArticle()
+        {
+            if (!HasNextColloArticle)
+                return false;
+
+            SelectColloArticleAt(ColloArticleSelectedIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Select the previous article, returns false at the start of the list
+        /// </summary>
+        public bool SelectPreviousColloArticle()
+        {
+            if (!HasPreviousColloArticle)
+                return false;
+
+            SelectColloArticleAt(ColloArticleSelectedIndex - 1);
+            return true;
+        }
+
+        private void SelectColloArticleAt(int index)
+        {
+            // The list may have become shorter since the index was read, so the index is limited
+            // to the list. An empty list has no selection.
+            int lastIndex = ColloArticleList.Count - 1;
+            ColloArticleSelected = lastIndex >= 0 ? ColloArticleList[Math.Max(0, Math.Min(index, lastIndex))] : null;
+        }
+
+        private void ClearCollo()
+        {
+            ColloSrc = null;
+            // The list goes first, because a null selection falls back to the first article of a
+            // list that still has elements.
+            ColloArticleList = new List<ColloArticle>();
+            ColloArticleSelected = null;
+        }
+
+        private void RaiseColloArticlePositionChanged()
+        {
+            RaisePropertyChanged("ColloArticlePosition");
+            RaisePropertyChanged("HasNextColloArticle");
+            RaisePropertyChanged("HasPreviousColloArticle");
+        }
+        #endregion
         #region ScannerManager
         public override void ScannerManagerDataReceived(object sender, ScannerDataReceivedEventArgs e)
         {
             base.ScannerManagerDataReceived(sender, e);
 
             // Prefers the parsed collo number and falls back to the raw barcode data. Rescanning
-            // the same value skips the setter's reset, but the lookup below still runs.
+            // the same value skips the setter's reset, but the lookup below still runs and keeps
+            // the position in the list.
             SearchString = !string.IsNullOrEmpty(e.Barcode.BarcodeData.ColloNumber) ? e.Barcode.BarcodeData.ColloNumber : e.Barcode.BarcodeData.Data;
             if (!string.IsNullOrEmpty(SearchString))
             {
